ValidarConsecutivo accepts a document number and a date, or a resolution and a date, but ignores them and checks the type's current consecutive on today's server date instead. A number outside the resolution's range, or a document dated outside its window, can therefore be approved, and a valid one refused. The answer should depend on the values passed in. The resolution-only call should keep its present result.

Two overloads of ValidarConsecutivo take arguments that never reach the check. The one with numDocumento and fecha finds the first active resolution, then calls the three-argument form with TipoDocumento.NumConsecutivoActual and FechasHelper.SrvDate(). The one with a resolution and fechaDoc does the same, so its answer matches the resolution-only overload whatever date it receives. The comments even say that these parameters take no part, but a signature that asks for a number and a date promises an answer about them.

Take an active resolution with range 1 to 500 and a window from 1 January to 31 December 2024, a current consecutive of 120 and a server date of 10 March 2024. ValidarConsecutivo(501, 10 March 2024) checks 120 today and returns true; with the arguments passed on it checks 501 and returns false. The date goes wrong in both directions. If the server date is 2 January 2025 and fechaDoc is 30 December 2024, the resolution-and-date overload returns false today, although the document falls inside the window. Using fechaDoc, it returns true as long as the current consecutive is still in range.

The three-argument form already accepts a consecutive and a date, so the fix is only to hand it the right values. In the first overload both come from the caller. In the second only the date does: there is no number parameter, so NumConsecutivoActual remains the sensible number to test. I considered removing the unused parameters, but that would break callers and leave no short way to ask about a particular document. The resolution-only overload has no arguments to ignore, so it keeps the current consecutive and the server date, and I give it a summary so the difference between the three is plain.

The choice of resolution in the first overload stays as it is: first active one, and false when there is none. The core method's summary has to change, because it claims the others always supply the current consecutive and the server date. I would rather have it state the rules that now apply to caller values: both ends of the range and of the window count as inside, the date is reduced to its day, and a consecutive of 0 is treated as 1. That last rule now also applies to a numDocumento of 0.

The risk lies with callers that pass placeholder values because the arguments had no effect; they will start to get different answers, so call sites still have to be checked for that. Tests should pin down 500 and 501 against a range ending at 500 while the current consecutive is 120, and a fechaDoc on the last day of the window and on the day after it. They should choose dates that differ from the server date, otherwise the old behaviour could pass unnoticed. One more case should confirm that the first overload still returns false without an active resolution.

@@ -58,32 +58,39 @@
         }
 
         /// <summary>
-        /// Uses the first active resolution together with the current consecutive number and the
-        /// server date; with no active resolution it is false. numDocumento and fecha do not take
-        /// part.
+        /// Checks numDocumento and fecha against the first active resolution; with no active
+        /// resolution it is false.
         /// </summary>
         public bool ValidarConsecutivo(decimal numDocumento, DateTime fecha)
         {
             var resolucion = Resoluciones.Where(x => x.BitActiva).FirstOrDefault();
-            return resolucion != null && ValidarConsecutivo(resolucion, TipoDocumento.NumConsecutivoActual, FechasHelper.SrvDate());
+            return resolucion != null && ValidarConsecutivo(resolucion, numDocumento, fecha);
                 
         }
 
         /// <summary>
-        /// Gives the same result as the one-argument overload, because fechaDoc does not take part.
+        /// Checks the document type's current consecutive against the resolution for a document
+        /// dated fechaDoc, which may differ from the server date.
         /// </summary>
         public bool ValidarConsecutivo(Merlin_TiposDocumentos_Resoluciones resolucion, DateTime fechaDoc)
         {
-            return ValidarConsecutivo(resolucion, TipoDocumento.NumConsecutivoActual, FechasHelper.SrvDate());
+            return ValidarConsecutivo(resolucion, TipoDocumento.NumConsecutivoActual, fechaDoc);
         }
+
+        /// <summary>
+        /// Checks the document type's current consecutive against the resolution as of the server
+        /// date.
+        /// </summary>
         public bool ValidarConsecutivo(Merlin_TiposDocumentos_Resoluciones resolucion)
         {
             return ValidarConsecutivo(resolucion, TipoDocumento.NumConsecutivoActual, FechasHelper.SrvDate());
         }
 
         /// <summary>
-        /// Core check, which the other overloads call with the document type's current consecutive
-        /// and the server date.
+        /// Core check, which the other overloads call with the caller's values, or with the document
+        /// type's current consecutive and the server date where the caller gives none. The
+        /// consecutive must lie in the resolution's number range and the date, reduced to its day,
+        /// in its date window, both ends included. A consecutive of 0 counts as 1.
         /// </summary>
         public bool ValidarConsecutivo(Merlin_TiposDocumentos_Resoluciones resolucion, decimal consecutivo, DateTime fechaDoc)
         {
